Comparing and hashing study containers is slower than it needs to be when they serve as keys or are searched for in collections. Two containers with the same model and object ids always get the same hash code, however differently they are located, so each such collision costs a full equality check. That check then goes through general-purpose sequence comparison for a plain integer array. Make lookups cheaper, both by reducing those collisions and by making the location comparison itself lighter. Which containers count as equal must not change, and neither must the failure on a missing location. Hash code values may differ from today's.

Equality here rests on three things: ModelID, ObjectID and the items of ObjectLocation. The hash rests on only the first two. That is legal, because equal objects still hash alike, but every container that shares both ids falls into the same bucket. Equals includes the location, so containers with matching ids and different locations are evidently expected, and those are exactly the ones a hashed collection cannot tell apart without calling Equals.

When that call comes, the ids match and the whole cost is in ObjectLocation.SequenceEqual. That is the LINQ extension over IEnumerable<int>. On .NET Framework it obtains an enumerator for each array and steps both through interface calls, without looking at the lengths first or noticing that both sides may be the same array. Newer runtimes have a faster path for arrays, so the gain there is smaller. I don't know which runtime matters most here, and a direct array comparison is sound on all of them.

For the comparison I want a small private helper that takes the two arrays, returns true at once if they are the same instance, returns false if the lengths differ, and otherwise loops by index until the first mismatch. Equals keeps its order: type, ModelID, ObjectID, then location. So arrays are still only touched once both ids agree. With SequenceEqual gone from Equals, the System.Linq import has no further purpose and can go too.

For the hash, the obvious idea is to fold in every item of the location. I reject it because the ObjectLocation getter hands out the array itself, so any caller can overwrite an item. A container already stored in a dictionary would then change its hash and become unfindable. Computing the hash once in the constructor doesn't help either: after such a write, two containers could be equal by contents yet carry different hashes. The length of an array can never change, though, and the setter is private, so the length is a safe thing to mix in. It doesn't separate two locations of equal length, but it does separate different depths at almost no cost.

Take ids 1 and 2 with locations {4, 0} and {4, 0, 1}. Today both hash to 8189, and Equals has to run the sequence comparison to answer false. With the length shifted left by 16 and XORed in, the hashes become 139261 and 204797, so a hashed collection can usually reject the pair on the hash alone; if Equals is called anyway, it stops at the length check. With {4, 0} against {4, 1} both hash to 139261, and the loop stops at index 1 with false, the same answer as now.

The awkward case is a null ObjectLocation. Today Equals throws ArgumentNullException when the ids match and either side is null, even when a container is compared with itself. The helper must therefore check for null before its same-instance shortcut, and I keep the parameter names first and second so the exception names the same argument. GetHashCode doesn't throw for a null location today, so it treats null as length zero, which gives the same value as the present formula.

I use a shift and XOR rather than another multiply and add, because neither can overflow, so the new part brings no fresh risk if the project is built with overflow checks. The visible effect is that the hash differs whenever the location has at least one item. Nothing should store or compare hash codes across runs, and probably nothing does, but that is worth a quick search. The constructor comment also needs correcting, since it credits the ids alone for stability and claims Equals is stable, which is untrue once an item is overwritten.

Tests should pin equal results for separate arrays with equal contents, and matching hashes for such pairs. They should cover unequal results for a differing item, a prefix and an empty location against a filled one. They should also check that a null location on either side still throws when the ids match and gives false when they don't, and that overwriting an item leaves the hash unchanged.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using VelteLix.Engine;
 
 namespace VelteLix {
@@ -15,8 +14,9 @@
 		/// <param name="ObjectID"></param>
     /// <param name="ObjectLocation"></param>
 		internal StudyContainerImpl(int ModelID, int ObjectID, int [] ObjectLocation) {
-			// The ids are stored unchanged and the setters are private, so Equals and GetHashCode
-			// stay stable for the object's lifetime.
+			// The ids and the array reference are stored unchanged and the setters are private, so
+			// GetHashCode, which reads only the ids and the array's length, stays stable for the
+			// object's lifetime. Equals also follows the items of the array.
 			this.ModelID = ModelID;
 			this.ObjectID = ObjectID;
       this.ObjectLocation = ObjectLocation;
@@ -43,9 +43,37 @@
     /// <returns></returns>
     public override bool Equals(object obj) {
       var other = obj as StudyContainerImpl;
-      // The location arrays are compared item by item, so two copies with equal contents count as
-      // equal, and a null ObjectLocation on either side throws from SequenceEqual.
-      return (other != null) && (ModelID == other.ModelID) && (ObjectID == other.ObjectID) && ObjectLocation.SequenceEqual(other.ObjectLocation);
+      // The location arrays are looked at only when both ids match. They are compared by contents,
+      // so two copies with equal items count as equal.
+      return (other != null) && (ModelID == other.ModelID) && (ObjectID == other.ObjectID) && SameLocation(ObjectLocation, other.ObjectLocation);
+    }
+
+    /// <summary>
+    /// Determine if two object locations hold the same items in the same order
+    /// </summary>
+    /// <param name="first"></param>
+    /// <param name="second"></param>
+    /// <returns></returns>
+    private static bool SameLocation(int[] first, int[] second) {
+      // A missing location is an error, even when it is missing on both sides.
+      if (first == null) {
+        throw new ArgumentNullException("first");
+      }
+      if (second == null) {
+        throw new ArgumentNullException("second");
+      }
+      if (ReferenceEquals(first, second)) {
+        return true;
+      }
+      if (first.Length != second.Length) {
+        return false;
+      }
+      for (int i = 0; i < first.Length; i++) {
+        if (first[i] != second[i]) {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -53,10 +81,11 @@
     /// </summary>
     /// <returns></returns>
     public override int GetHashCode() {
-      // Multiplication binds tighter than XOR, giving (ModelID * 8191) ^ ObjectID; for example, 1
-      // and 2 give 8191 ^ 2 = 8189. ObjectLocation is not used, which is allowed because equal
-      // objects still get equal hashes.
-      return ModelID * 8191 ^ ObjectID;
+      // Only the length of ObjectLocation is mixed in, to keep objects with the same ids but
+      // different depths apart. The items are left out because callers can overwrite them, which
+      // would change the hash of an object that is already used as a key.
+      int depth = (ObjectLocation == null) ? 0 : ObjectLocation.Length;
+      return (ModelID * 8191) ^ ObjectID ^ (depth << 16);
     }
 
     /// <summary>
